The periodic worker calculation does not cope with incomplete configuration. A worker tenant limit of 0 makes the timer pass throw a division by zero, and when the tenant database info is not set, the "unknown" counts of -1 go into the arithmetic and come out as a plausible number of missing workers. A pass without a positive limit or without known counts should end quietly, with no calculation. Without a positive limit it should not query the database either.

The timer pass loads two counts, reads the limit with a fallback of -1, and feeds all three straight into a ceiling calculation. Nothing between the loading and the arithmetic asks whether the values mean anything. The limit can be 0 or the -1 fallback, and each count can be -1 for "database info not set". Those are markers for missing configuration, yet the formula treats them as quantities.

The results are easy to work out. With 7 active tenants, 1 living worker and a limit of 0, `activeTenantCount % workerTenantLimit` throws a `DivideByZeroException`. With both counts at -1 and a limit of 3, the remainder is -1, so the rounding-up case applies and gives 0 + 1 + 1 = 2 workers needed, out of no information at all. If the whole config is absent, the counts are probably -1 as well, and -1 / -1 - (-1) is again 2, so the existing remark about a negative result does not even hold there. After the change all three cases return before the calculation. The healthy case of 7 tenants, limit 3 and 1 worker still gives 2.

I prefer ending the pass over returning 0 from `NumberOfWorkersNeeded`. Zero would claim that enough workers are alive, when in truth nothing is known. Raising the limit to at least 1 would also stop the exception, but it would invent a setting nobody chose. I check the limit before loading the counts, because they serve no purpose in this pass without a usable limit and both may cost a database query. The visible consequence is that a pass with a limit of 0 or below no longer touches the database.

The new check on the counts relies on -1 being delivered reliably, and `LoadActiveTenants` has a weak spot there. It tests `_serviceInfoPersister` for null and then dereferences `_tenantPersister`. The comment says both depend on the same config value, so this normally works, but it is the wrong object to test. The persister is also read again for the connection and the query; if each read looks at the config afresh, as is probably the case, a config cleared in between would end in a null reference instead of -1. Taking the tenant persister once into a local, testing that and using it throughout removes both problems without altering the filter or the count.

A test should pin down that limits of 0 and -1 finish without an exception and without opening a connection, and that a positive limit with unset database info also finishes quietly. The boundaries deserve care: a limit of 1 is valid and must still be calculated, and a count of 0 is a real answer, so only negative counts may stop the pass. A database with tenants but no living worker is exactly when the calculation matters most.

@@ -22,11 +22,23 @@
     /// <inheritdoc />
     protected override void OnTimerElapsed()
     {
-        // Both counts are -1 when the tenant database info is not set.
+        var workerTenantLimit = JaldaLinContext.MultitenantConfig?.WorkerTenantLimit ?? -1;
+
+        // Without a positive limit there is nothing to calculate, so the counts are not loaded.
+        if(workerTenantLimit <= 0)
+        {
+            return;
+        }
+
         var livingWorkersCount = LoadAliveWorkers();
         var activeTenantCount = LoadActiveTenants();
 
-        var workerTenantLimit = JaldaLinContext.MultitenantConfig?.WorkerTenantLimit ?? -1;
+        // A count of -1 means that the tenant database info is not set. The number is unknown then
+        // and must not enter the calculation; 0 is a valid count.
+        if(livingWorkersCount < 0 || activeTenantCount < 0)
+        {
+            return;
+        }
 
         // Ceiling of tenants over the per-worker limit, minus the living workers; 7 tenants at a
         // limit of 3 with 1 living worker gives 7/3 - 1 + 1 = 2.
@@ -34,8 +46,6 @@
         {
             int requiredNumberOfWorkers;
 
-            // A limit of 0 throws here, and the -1 fallback when the config is absent gives a
-            // negative result.
             if(activeTenantCount % workerTenantLimit == 0)
             {
                 requiredNumberOfWorkers = activeTenantCount / workerTenantLimit - livingWorkersCount;
@@ -56,9 +66,9 @@
     /// <returns> Total number of tenants with active status. Returns -1 if no tenant database info is set. </returns>
     private int LoadActiveTenants()
     {
-        // The check tests the service persister for null but reads the tenant persister; both
-        // depend on the same config value.
-        if(_serviceInfoPersister == null || _tenantPersister.DbInfo.IsNotSet)
+        // Read once, so that the persister that is checked is also the one that is queried.
+        var tenantPersister = _tenantPersister;
+        if(tenantPersister == null || tenantPersister.DbInfo.IsNotSet)
         {
             return -1;
         }
@@ -67,9 +77,9 @@
             IsActive = true,
         };
 
-        using var connection = _tenantPersister.DbInfo.CreateAndOpenConnection();
+        using var connection = tenantPersister.DbInfo.CreateAndOpenConnection();
         // Counts in memory after fetching every active tenant row.
-        return _tenantPersister.Query(tenantInfoFilter, connection).Count();
+        return tenantPersister.Query(tenantInfoFilter, connection).Count();
     }
 
     /// <summary>
